The font descriptor exposes its style flags only as one raw number. To mark a font as italic or serif, or to ask whether it is fixed pitch, a caller has to know the PDF bit values and do the masking itself, and it can easily leave a font marked both symbolic and nonsymbolic. Let callers read and switch fixed pitch, serif, script, italic and symbolic individually, with symbolic and nonsymbolic kept opposite whenever symbolic is switched. The raw flags value must keep working as it does today, including the starting value of 0x28.

The descriptor keeps its style information in `_fontFlags`, an unsigned 64-bit number, and the only way in or out is the `FontFlags` property, whose setter stores whatever it is given. The constructor starts it at the bare literal 0x28, and the comment above repeats that number without saying what it stands for. The number is a set of bits defined by the PDF font descriptor format: 0x01 is fixed pitch, 0x02 serif, 0x04 symbolic, 0x08 script, 0x20 nonsymbolic and 0x40 italic. So the default says script and nonsymbolic, which nobody would guess from the literal.

That leaves the knowledge of the bits with every caller. Whoever wants one style changed must read the number, combine it with the right mask and write it back, and whoever wants to ask about one style must mask it too. The descriptor is the natural owner of that knowledge, since it already owns the number and its default.

There is also a rule between two of the bits that a raw number cannot express. In the PDF format a font is either symbolic or nonsymbolic, so those two bits should be opposite. Because the default already contains nonsymbolic, a caller who simply ORs in the symbolic bit ends up with both. That is the mistake I most want to make hard.

I want a boolean property for each style that a caller is likely to care about: `FontFixedPitch`, `FontSerif`, `FontScript`, `FontItalic` and `FontSymbolic`, following the `Font` prefix of the existing properties. Each getter tests its bit in `_fontFlags` and each setter turns that bit on or off. The masks become private constants, and the constructor can then write its default as `FlagScript | FlagNonsymbolic`, which is still 0x28 but readable.

The obvious alternative is separate boolean fields from which `FontFlags` is assembled. I reject it because `FontFlags` is settable as a whole, and a number may carry bits I give no property to. Assembling it from five booleans would drop those, or force me to keep a remainder field and two sources of truth. A public flags enum is another candidate, but changing the type of `FontFlags` would break callers that assign a `ulong`, and an enum alongside it would still leave the masking and the symbolic rule to them. Keeping the single number and offering views onto it avoids both problems.

Working through the default makes the difference concrete. With the present code, a caller who wants a symbolic font and ORs 0x04 into 0x28 gets 0x2C, which claims symbolic and nonsymbolic at once. With `FontSymbolic = true` the symbolic bit goes on and the nonsymbolic bit goes off, so `FontFlags` reads 0x0C. Setting it back to false gives 0x28 again. For a style with no counterpart, `FontItalic = true` on the default gives 0x68, and false returns it to 0x28.

`FontSymbolic` needs some care at the edges. Its getter looks only at the symbolic bit, so a raw value of 0 reads as false even though nonsymbolic is not set either. Assigning false to such a descriptor therefore changes the number from 0 to 0x20. I think that is right, because the caller has just stated that the font is not symbolic, but it deserves a short comment on the property. I do not normalise values arriving through `FontFlags`: a caller who writes 0x2C there still reads 0x2C back, since that setter has to stay a plain store.

Bits without a property have to survive. `SetFlag` ORs the mask in to turn a bit on and ANDs with its complement to turn it off, so it touches nothing else. A value such as 0x40028 with italic switched on becomes 0x40068, with the high bit intact. I leave the capitals and force-bold bits without a property; they remain reachable through the raw number, and covering them would add surface without any rule to protect.

Existing callers are unaffected. The TrueType font class computes a flags value and assigns it to `FontFlags` whole, and the PDF font class copies `FontFlags` across from the TrueType descriptor. Both keep compiling and get the same numbers, and a style switched on the TrueType descriptor before that copy travels with it. The one thing to keep in mind is order: a whole assignment replaces any switch made earlier, which is what assignment means today as well. `FontItalic` is also independent of `FontItalicAngle`; I do not derive one from the other, because that would alter flags for callers that set only the angle.

Two comments need attention. The header says each property reads and writes one backing field, which stops being accurate once several properties share bits of the same one, so it has to name the exception. The constructor's summary can say what 0x28 means while I am there, with the number kept, because it is still the value that callers read.

A test should first pin the default: `FontFlags` is 0x28, script reads true and the other four read false. Then it should switch each style on and off and check the resulting number, with 0x68 for italic and 0x0C for symbolic as the telling cases. It should also check that 0x40028 keeps its high bit through a switch, that setting symbolic to false on 0 yields 0x20, and that a raw 0x2C reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the metrics and attributes of a TrueType font descriptor as plain get/set properties, with
- * no checking of the values set. Each property reads and writes one backing field, so callers can
- * replace any default after construction.
+ * no checking of the values set. Each property reads and writes one backing field, except the style
+ * switches (fixed pitch, serif, symbolic, script, italic), which read and write bits of the font
+ * flags. Callers can replace any default after construction.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
     internal class Descriptor
     {
+        // Bits of the font flags, as the PDF font descriptor defines them.
+        private const ulong FlagFixedPitch = 0x01UL;
+        private const ulong FlagSerif = 0x02UL;
+        private const ulong FlagSymbolic = 0x04UL;
+        private const ulong FlagScript = 0x08UL;
+        private const ulong FlagNonsymbolic = 0x20UL;
+        private const ulong FlagItalic = 0x40UL;
+
         private String _fontFamily;
         private String _fontName;
         private int _fontAscent;
@@ -24,16 +33,16 @@
 
         /// <summary>
         /// Defaults apply until a caller overwrites them: ascent 800, descent -200 (negative
-        /// because it lies below the baseline), cap height 700, flags 0x28 and a fixed bounding
-        /// box. Family and name start as null, and the italic angle and both stem widths start at
-        /// 0.
+        /// because it lies below the baseline), cap height 700, flags 0x28 (script and nonsymbolic)
+        /// and a fixed bounding box. Family and name start as null, and the italic angle and both
+        /// stem widths start at 0.
         /// </summary>
         public Descriptor()
         {
             _fontAscent = 800;
             _fontDescent = -200;
             _fontCapHeight = 700;
-            _fontFlags = 0x28UL;
+            _fontFlags = FlagScript | FlagNonsymbolic;
             _fontBBox = new Rectangle(-50, -200, 1050, 1200);
         }
 
@@ -73,6 +82,44 @@
             set { _fontFlags = value; }
         }
 
+        public bool FontFixedPitch
+        {
+            get { return (_fontFlags & FlagFixedPitch) != 0; }
+            set { SetFlag(FlagFixedPitch, value); }
+        }
+
+        public bool FontSerif
+        {
+            get { return (_fontFlags & FlagSerif) != 0; }
+            set { SetFlag(FlagSerif, value); }
+        }
+
+        /// <summary>
+        /// A font is either symbolic or nonsymbolic, so setting this also gives the nonsymbolic bit
+        /// the opposite value. Reading looks at the symbolic bit only.
+        /// </summary>
+        public bool FontSymbolic
+        {
+            get { return (_fontFlags & FlagSymbolic) != 0; }
+            set
+            {
+                SetFlag(FlagSymbolic, value);
+                SetFlag(FlagNonsymbolic, !value);
+            }
+        }
+
+        public bool FontScript
+        {
+            get { return (_fontFlags & FlagScript) != 0; }
+            set { SetFlag(FlagScript, value); }
+        }
+
+        public bool FontItalic
+        {
+            get { return (_fontFlags & FlagItalic) != 0; }
+            set { SetFlag(FlagItalic, value); }
+        }
+
         public Rectangle FontBBox
         {
             get { return _fontBBox; }
@@ -96,5 +143,14 @@
             get { return _fontStemHorizontal; }
             set { _fontStemHorizontal = value; }
         }
+
+        // Turns one flag bit on or off and leaves all other bits as they are.
+        private void SetFlag(ulong flag, bool on)
+        {
+            if (on)
+                _fontFlags |= flag;
+            else
+                _fontFlags &= ~flag;
+        }
     }
 }
